ValidarPeriodosSinLiquidar returns misleading results when years drop out of its catch-up run. If no year can be liquidated, it still reports success and overwrites the assigned record's interest with zero. If only the assigned year drops out, it returns the record of an earlier year instead of the one the caller asked about.

Success should be reported only when at least one year was liquidated; otherwise the caller's record must come back untouched, with nothing deleted or saved. The record returned must always belong to the assigned year. Any year without a severance payment or a loadable record, the assigned year included, should be left out.

The catch-up run in ValidarPeriodosSinLiquidar takes the earliest unpaid period, walks year by year up to the assigned year, computes interest for each year it can, and puts the totals on an assigned record. The arithmetic looks sound to me. The trouble is in what happens around the years that get skipped, because the method does not remember whether it has computed anything, nor which record the caller gave it.

The first weakness is the starting value of calcularSaldo. It is a fresh CalcularSaldo_M, so it cannot be told apart from a real result after the loop. When every year is skipped, the lines after the loop still copy SaldoFinal, ValorDescuentoEmbargo and DTF from that empty object, set VALORINTERES to a total of zero, and set liquidado to true. The comment beside that assignment even says so: true is returned whenever an unpaid period exists, even if every year was skipped.

There are three ways to get there. A year with no severance payment is skipped, an earlier year with no candidate is skipped, and the loop may not run at all if the earliest unpaid period lies after the assigned year. The last one is easy to overlook, since nothing is skipped in that case; the while condition is simply false from the start.

Take an assigned record dated in 2023 with VALORINTERES 120,000, and an earliest unpaid period of 2024. Under the present lines fechaConsulta starts at 31 December 2024, 2024 is not less than or equal to 2023, and the body never runs. The record comes out with VALORINTERES 0, and liquidado becomes true. Under the new lines calcularSaldo is still null after the loop, so the method returns false and the record keeps its 120,000.

The second weakness is that the loop reuses the asignado parameter as its working variable. For each earlier year it is replaced by the candidate for that year, and its FECHA is set to 31 December of that year. If the assigned year is then skipped, the last candidate is still sitting in asignado, and the grand total lands on it. The caller asked about one record and receives another, dated in a different year.

With numbers: the assigned year is 2023, severance payments exist for 2021 and 2022 but not for 2023, and the interest computed is 80,000 and 90,000 with nothing paid before. Today the result is the 2022 candidate, with FECHA 31 December 2022 and VALORINTERES 170,000. After the change the total is still 170,000 and the two temporary rows are still for 2021 and 2022, but the record returned is the caller's own, with its 2023 date.

To fix this I separate three things that asignado and calcularSaldo now mix together. The caller's record stays in asignado during the whole loop, each year's record lives in a local called registro, and registroFinal starts as the caller's record and moves only when the assigned year itself is liquidated. calcularSaldo starts as null, so null after the loop means exactly that no year was computed.

A smaller repair would be to check whether listaLiqIntTemp is empty before copying the totals. That would cure the false success but not the wrong record, because by then the caller's record may already be out of reach. Keeping a spare reference to it next to the current loop would work, but the loop also advances fechaConsulta in three separate places, and each skip has to remember to do so or it never ends. Since the body has to be touched anyway, I prefer a for loop over the year, where a skip is a plain continue.

Three private helpers take the details out of the loop. One finds a payment of a given type for a period, which the present code writes out twice with only the type differing. One loads the record for a year, from ObtenerRegistroAsignado for the assigned year and from the first candidate for earlier ones. One works out the net interest. The payment type travels as an int, with the same cast the current comparisons use.

The net rule keeps its meaning. Interest already paid is subtracted by absolute value, so a year computed at 90,000 with a paid VALOR of -30,000 adds 60,000 to the total, while its temporary row still stores the full 90,000. Both figures come out the same before and after, and a test should hold on to that, since the subtraction now lives in its own method.

One consequence deserves care. For the assigned year, the present code uses whatever ObtenerRegistroAsignado returns without a check, so a null there would fail on the FECHA assignment. With one loading helper and one null test, that year is left out like any other. I think this is the right reading, because the earlier years still get liquidated and the caller still gets its own record. Whether that method ever returns null still has to be checked.

When nothing is computed, the early return comes before both EliminarLiquidacionIntTemp and GuardarLiquidacionIntTemp. Today they are called with an empty list in that situation, which probably does nothing useful, so skipping them should lose nothing. It also matches the result: a run that reports false has not touched the stored rows. The reporting process reads those temporary rows for an assigned record and later updates their state, so it is worth keeping them tied to years that were really computed.

SALDOFINAL, the garnishment discount and DTF continue to come from the last computed year, even when that is not the assigned year. In the 2021 and 2022 example they are the 2022 figures placed on the 2023 record. That is the existing rule and I leave it alone. The signature and the tuple also stay as they are, and the two method comments that describe the old outcome are reworded to match.

Tests should pin four cases. An earliest unpaid period after the assigned year gives false, an unchanged record and no temporary writes. All years lacking severance or a record gives the same. Earlier years liquidated with the assigned year missing gives true, the caller's record and the summed interest. Finally, an ordinary run that includes the assigned year must give the freshly loaded record, dated 31 December, with one row per computed year.

@@ -337,9 +337,10 @@
         }
 
         /// <summary>
-        /// Returns whether any years were re-liquidated, together with the assigned record. That
-        /// record may be replaced by one loaded for the target year and updated with totals from
-        /// the last computed year.
+        /// Returns whether at least one year was liquidated, together with the record of the
+        /// assigned year. When that year is liquidated, the record is the one loaded for it;
+        /// otherwise it is the caller's own. The totals are written to it only when some year was
+        /// computed; if none was, the caller's record is returned untouched and nothing is stored.
         /// </summary>
         public (bool, AsignadoIntCesantias_MFM) ValidarPeriodosSinLiquidar(AsignadoIntCesantias_MFM asignado)
         {
@@ -369,66 +370,49 @@
             {
                 var pago = pagosValidos.OrderBy(r => r.PERIODO).FirstOrDefault();
 
-                CalcularSaldo_M calcularSaldo = new CalcularSaldo_M();
+                // Stays null until a year is actually computed.
+                CalcularSaldo_M calcularSaldo = null;
                 decimal totalInteres = 0;
-
-                // Starts at the end of the earliest unpaid period and advances one year per pass
-                // up to and including the assigned year. Example: unpaid periods N-2 and N visit
-                // N-2, N-1 and N.
-                DateTime fechaConsulta = new DateTime(Convert.ToInt32(pago.PERIODO), 12, 31);
                 int anio = asignado.FECHA.Year;
-                PagoCesantia_MCL pagoIntCes = new PagoCesantia_MCL();
-                PagoCesantia_MCL pagoCes = new PagoCesantia_MCL();
-                decimal saldo = 0;
+                int primerPeriodo = Convert.ToInt32(pago.PERIODO);
+
+                // The caller's record is returned unless the assigned year itself is liquidated,
+                // so a record loaded for an earlier year never leaves this method.
+                AsignadoIntCesantias_MFM registroFinal = asignado;
 
                 List<LiquidacionIntTemp_MFM> listaLiqIntTemp = new List<LiquidacionIntTemp_MFM>();
 
-                while (fechaConsulta.Year <= anio)
-                {
-                    pagoCes = pagos.Where(r => r.PERIODO == fechaConsulta.Year && r.CODTIPOVALORCESANTIA == (int)PAGOINTCESENUM.CESANTIA).FirstOrDefault();
-
+                // Goes from the earliest unpaid period up to and including the assigned year.
+                // Example: unpaid periods N-2 and N visit N-2, N-1 and N. No year is visited when
+                // the earliest unpaid period is later than the assigned year.
+                for (int periodo = primerPeriodo; periodo <= anio; periodo++)
+                {
                     // A year with no severance payment is skipped and produces no liquidation row.
-                    if(pagoCes == null)
-                    {
-                        fechaConsulta = fechaConsulta.AddYears(1);
+                    if (BuscarPagoPeriodo(pagos, periodo, (int)PAGOINTCESENUM.CESANTIA) == null)
                         continue;
-                    }
-
-                    if (fechaConsulta.Year == anio)
-                    {
-                        asignado = ObtenerRegistroAsignado(asignado.CODEMPLEADO, fechaConsulta);
-                    }
-                    else
-                    {
-                        // Earlier years take the first candidate for that year's end, read
-                        // synchronously. If there is no candidate, the year is skipped.
-                        var candidato = interesesCesantiasPrc.ObtenerCandidatosAsync(asignado.CODENTIDAD, asignado.CODEMPLEADO, fechaConsulta, false).Result?.FirstOrDefault();
-                        if (candidato == null)
-                        {
-                            fechaConsulta = fechaConsulta.AddYears(1);
-                            continue;
-                        }
-                        asignado = candidato;
-                    }
-
-                    pagoIntCes = pagos.Where(r => r.PERIODO == fechaConsulta.Year && r.CODTIPOVALORCESANTIA == (int)PAGOINTCESENUM.INTERESESCESANTIAS).FirstOrDefault();
-                    asignado.FECHA = new DateTime(fechaConsulta.Year, 12, 31);
-                    calcularSaldo = CalcularInteres(asignado);
+
+                    // A year whose record cannot be loaded is skipped in the same way.
+                    var registro = CargarRegistroPeriodo(interesesCesantiasPrc, asignado, periodo);
+                    if (registro == null)
+                        continue;
+
+                    registro.FECHA = new DateTime(periodo, 12, 31);
+                    calcularSaldo = CalcularInteres(registro);
+
+                    if (periodo == anio)
+                        registroFinal = registro;
 
                     // Interest already paid for the year is subtracted as an absolute value, so a
                     // negative VALOR is still deducted. Only this net amount goes into
                     // totalInteres.
-                    saldo = pagoIntCes is not null ? calcularSaldo.ValorInteres - Math.Abs(pagoIntCes.VALOR) : calcularSaldo.ValorInteres;
-                    totalInteres += saldo;
-
-                    fechaConsulta = fechaConsulta.AddYears(1);
+                    totalInteres += CalcularInteresNetoPeriodo(pagos, periodo, calcularSaldo.ValorInteres);
 
                     // The stored row keeps the full computed interest, not the net amount, and its
                     // observation always names the target year.
                     LiquidacionIntTemp_MFM liq = new LiquidacionIntTemp_MFM()
                     {
-                        CODEMPLEADO = asignado.CODEMPLEADO,
-                        PERIODO = asignado.FECHA.Year,
+                        CODEMPLEADO = registro.CODEMPLEADO,
+                        PERIODO = registro.FECHA.Year,
                         VALOR = calcularSaldo.ValorInteres,
                         DTF = calcularSaldo.DTF,
                         OBSERVACION = $"Intereses liquidados o ajustado en el periodo {anio}",
@@ -437,6 +421,13 @@
 
                     listaLiqIntTemp.Add(liq);
                 }
+
+                // No year could be liquidated: the caller's record and the temporary rows are left
+                // as they were.
+                if (calcularSaldo == null)
+                    return (liquidado, asignado);
+
+                asignado = registroFinal;
 
                 // SALDOFINAL, the garnishment discount and DTF come from the last computed year
                 // only, while VALORINTERES is the sum over all visited years.
@@ -450,12 +441,46 @@
                 _interesesCesantiasBD.EliminarLiquidacionIntTemp(listaLiqIntTemp);
                 _interesesCesantiasBD.GuardarLiquidacionIntTemp(listaLiqIntTemp);
 
-                // Returns true whenever an unpaid period exists, even if every year in the loop
-                // was skipped.
+                // Reached only when at least one year was liquidated.
                 liquidado = true;
 
             }
             return (liquidado, asignado);
+        }
+
+        /// <summary>
+        /// Returns the first payment of the given type recorded for the period, or null when the
+        /// period has none.
+        /// </summary>
+        private static PagoCesantia_MCL BuscarPagoPeriodo(IEnumerable<PagoCesantia_MCL> pagos, int periodo, int codTipoValor)
+        {
+            return pagos.FirstOrDefault(r => r.PERIODO == periodo && r.CODTIPOVALORCESANTIA == codTipoValor);
+        }
+
+        /// <summary>
+        /// Loads the record used to liquidate one year. The assigned year uses the employee's
+        /// assigned record; earlier years take the first candidate for that year's end, read
+        /// synchronously through the instance bound to the employee's entity.
+        /// </summary>
+        private AsignadoIntCesantias_MFM CargarRegistroPeriodo(InteresesCesantiasPrc prcEntidad, AsignadoIntCesantias_MFM asignado, int periodo)
+        {
+            DateTime finPeriodo = new DateTime(periodo, 12, 31);
+
+            if (periodo == asignado.FECHA.Year)
+                return ObtenerRegistroAsignado(asignado.CODEMPLEADO, finPeriodo);
+
+            return prcEntidad.ObtenerCandidatosAsync(asignado.CODENTIDAD, asignado.CODEMPLEADO, finPeriodo, false).Result?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the computed interest of a year minus the interest already paid for it.
+        /// Example: 90,000 computed with a payment of -30,000 gives 60,000.
+        /// </summary>
+        private static decimal CalcularInteresNetoPeriodo(IEnumerable<PagoCesantia_MCL> pagos, int periodo, decimal valorInteres)
+        {
+            var pagoIntCes = BuscarPagoPeriodo(pagos, periodo, (int)PAGOINTCESENUM.INTERESESCESANTIAS);
+
+            return pagoIntCes is not null ? valorInteres - Math.Abs(pagoIntCes.VALOR) : valorInteres;
         }
 
         public List<LiquidacionIntTemp_MFM> ObtenerLiquidacionIntTemp(AsignadoIntCesantias_MFM asignado)
